The text format keeps its inner padding as four separate numbers, while the WPF elements it is applied to take padding as a single Thickness. Reading or setting the whole padding therefore takes four statements plus a hand-built Thickness every time, and the common cases, equal padding on all sides or the same horizontal and vertical padding, take four assignments. It should be possible to read and replace all four sides as one value, and to set uniform or paired padding in a single call. Existing per-side access must keep working unchanged.

The format class stores padding in a private `System.Windows.Thickness` field named `padding`, starting at `new Thickness(0)`. Four public double properties, `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, read one side of that struct or change it in place. The field comment explains why it is a field and not a property: a property returning a struct would hand out a temporary copy, and `padding.Left = value` would not compile.

That design works for single sides, but it only offers single sides. WPF controls such as `TextBlock` or `Paragraph` take padding as a `Thickness`. The class already holds exactly that value, yet anyone who wants it must read four properties and rebuild a `Thickness` from them. The reverse is just as awkward: copying a padding value into the format means four assignments. The class's own `Duplicate` method has the same problem and copies the sides one by one in its object initializer.

For example, take a format with `PaddingLeft = 4` and `PaddingTop = 2`, the other two sides still 0. To give a text block that padding today, a caller writes `new Thickness(format.PaddingLeft, format.PaddingTop, format.PaddingRight, format.PaddingBottom)` and gets (4, 2, 0, 0). The constructor's argument order is left, top, right, bottom, while the properties are declared left, right, top, bottom, so swapping two arguments is an easy mistake. With a whole-value property the caller reads `format.Padding` and gets the same (4, 2, 0, 0) with nothing to reorder.

The second gap is the common shapes of padding. Equal padding on all sides, or one horizontal and one vertical value, is what most text layout uses. Setting 6 horizontally and 3 vertically today takes four lines: `PaddingLeft = 6`, `PaddingRight = 6`, `PaddingTop = 3`, `PaddingBottom = 3`. I want one call that gives Left 6, Top 3, Right 6, Bottom 3, and another that sets one number on every side.

I will add a public `Padding` property of type `Thickness` over the existing field. The getter returns `this.padding`, which is a copy because `Thickness` is a struct, and the setter replaces the whole field. This does not bring back the problem the field comment warns about. The field stays a field, so the per-side setters still change it in place and still compile. Only outside code sees the copy, and there `format.Padding.Left = 5` is rejected by the compiler rather than silently changing a temporary. That is the right result, and the comment and the property's summary will point such callers to `PaddingLeft` and its siblings.

I considered turning the field into an auto-property and rewriting the four side setters as `padding = new Thickness(value, padding.Top, ...)`. That works, but it turns each side setter into a full rebuild, it repeats the argument-order risk four times inside the class, and it makes the existing comment wrong for no benefit. Keeping the field and placing a thin property over it is smaller and leaves the side accessors as they are.

For the convenience setters I will add two `SetPadding` overloads: one taking a single value, which builds `new Thickness(uniformPadding)`, and one taking a horizontal and a vertical value, which builds `new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding)` in that exact left, top, right, bottom order. I am using methods rather than more properties because a "uniform padding" property would have no sensible getter once the sides differ. A setter-only property is awkward in C#, and a method states plainly that this is a one-way shortcut.

`Duplicate` should use the new property. Its initializer currently lists `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom`, and I will replace those four entries with `Padding = this.Padding`. The result is the same: the new object gets its own copy of the struct, with all four sides equal to the source. The comment above the method still says colours, enums and padding are values, and that stays true. The shared `BackgroundImage` reference is unaffected.

The field comment needs an update. It currently describes only the in-place side setters. It will also say that the public `Padding` property hands out and takes whole copies, and that single sides are changed through the per-side properties. The summaries of the four side properties will each name the `Thickness` component they map to, so a reader moving between the two views knows that `PaddingLeft` is `Padding.Left`, and so on. Their existing wording stays.

On edge cases, `Thickness` accepts negative values, NaN and infinity without complaint. The existing side setters accept any double, so the new property and methods will not validate either. Adding a check only on the new path would make `PaddingLeft = -1` legal while `Padding = new Thickness(-1)` throws, and that inconsistency would be worse than the current leniency. The default stays a zero `Thickness` from the field initializer, so a fresh format reports `Padding` as (0, 0, 0, 0).

Callers stay compatible. No member is renamed or removed, and every side property keeps its type and behaviour. The formatted-text code creates formats with the parameterless constructor and sets colours, alignment and font flags. The simple editor duplicates a format with `Duplicate()`. Both keep working and produce the same values. The text-rendering code can probably apply `Format.Padding` directly where it applies the other properties, but I leave that for a later change and keep this one to the format class.

The property and the per-side accessors share one field, so there is no second copy to fall out of sync. Writing `PaddingTop = 8` and then reading `Padding` gives Top 8. Assigning `Padding = new Thickness(1, 2, 3, 4)` and then reading `PaddingRight` gives 3. A call to `SetPadding` replaces all four sides at once and leaves nothing from earlier values behind.

A test should pin down a few things. A new format reports `Padding` equal to `new Thickness(0)`. Setting the four sides separately to 4, 2, 0, 0 makes `Padding` return (4, 2, 0, 0), with each component in the right place. Assigning `Padding = new Thickness(1, 2, 3, 4)` makes `PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` read 1, 2, 3 and 4. `SetPadding(5)` gives 5 on every side, and `SetPadding(6, 3)` gives Left 6, Top 3, Right 6, Bottom 3. `Duplicate` copies a padding of (1, 2, 3, 4), and changing the copy's `PaddingLeft` afterwards leaves the original's `PaddingLeft` at 1.

@@ -39,10 +39,7 @@
         IsItalic = this.	IsItalic,
         IsUnderline = this.	IsUnderline,
         IsStrikethrough = this.	IsStrikethrough,
-        PaddingLeft = this.PaddingLeft,
-        PaddingTop = this.PaddingTop,
-        PaddingRight = this.PaddingRight,
-        PaddingBottom = this.PaddingBottom,
+        Padding = this.Padding,
       };
     }
     /// <summary>Горизонтальное положение. </summary>
@@ -75,10 +72,29 @@
     /// Thickness is a struct kept in a field, so the padding setters below change its sides in
     /// place. If it became a property, padding.Left = value would not compile, because it would
     /// change a temporary copy. All four sides start at 0.
+    /// The public Padding property only hands out and takes whole copies of this field, so
+    /// format.Padding.Left = value does not compile for callers either; single sides are changed
+    /// through PaddingLeft, PaddingTop, PaddingRight and PaddingBottom.
     /// </summary>
     private System.Windows.Thickness padding = new Thickness(0);
 
-    /// <summary>Левый внутренний отступ текста от границы пробела. </summary>
+    /// <summary>Все четыре внутренних отступа текста сразу, в виде, пригодном для свойства Padding
+    ///  WPF-элементов. Возвращается копия: изменить одну сторону через неё нельзя,
+    ///  для этого служат PaddingLeft, PaddingTop, PaddingRight и PaddingBottom. </summary>
+    public Thickness Padding
+    {
+      get
+      {
+        return this.padding;
+      }
+      set
+      {
+        this.padding = value;
+      }
+    }
+
+    /// <summary>Левый внутренний отступ текста от границы пробела.
+    ///  Соответствует Padding.Left. </summary>
     public double PaddingLeft 
     {
       get
@@ -91,7 +107,8 @@
       }
     }
 
-    /// <summary>Правый внутренний отступ текста от границы пробела. </summary>
+    /// <summary>Правый внутренний отступ текста от границы пробела.
+    ///  Соответствует Padding.Right. </summary>
     public double PaddingRight
     {
       get
@@ -104,7 +121,8 @@
       }
     }
 
-    /// <summary>Верхний внутренний отступ текста от границы пробела. </summary>
+    /// <summary>Верхний внутренний отступ текста от границы пробела.
+    ///  Соответствует Padding.Top. </summary>
     public double PaddingTop
     {
       get
@@ -117,7 +135,8 @@
       }
     }
 
-    /// <summary>Нижний внутренний отступ текста от границы пробела. </summary>
+    /// <summary>Нижний внутренний отступ текста от границы пробела.
+    ///  Соответствует Padding.Bottom. </summary>
     public double PaddingBottom
     {
       get
@@ -129,6 +148,23 @@
         padding.Bottom = value;
       }
     }
+
+    /// <summary>Устанавливает одинаковый внутренний отступ со всех четырёх сторон. </summary>
+    /// <param name="uniformPadding">Отступ для каждой стороны.</param>
+    public void SetPadding(double uniformPadding)
+    {
+      this.padding = new Thickness(uniformPadding);
+    }
+
+    /// <summary>Устанавливает внутренние отступы попарно: слева и справа – одинаковый
+    ///  горизонтальный, сверху и снизу – одинаковый вертикальный. </summary>
+    /// <param name="horizontalPadding">Отступ слева и справа.</param>
+    /// <param name="verticalPadding">Отступ сверху и снизу.</param>
+    public void SetPadding(double horizontalPadding, double verticalPadding)
+    {
+      // Thickness takes its sides in the order left, top, right, bottom.
+      this.padding = new Thickness(horizontalPadding, verticalPadding, horizontalPadding, verticalPadding);
+    }
   }
 
 
